The UI test helper answers every message box with one fixed button, so a flow that shows several boxes needing different answers (say "Yes" and then "OK") cannot be scripted. When the chosen button is missing, the lookup throws inside the timer and the test stalls instead of failing clearly. A dialog that is expected with OnDialog but never opens also goes unnoticed. Tests should be able to script answers in order or by message text. Disposing the helper should fail the test with a readable reason when a box lacks the wanted button, a scripted answer is left unused, or an expected dialog never opened.

Today `Ui` has exactly one way to answer a message box: the `Answer` property, which defaults to "OK". In `Tick`, every open form that has a `msgbox_text` field gets its text appended to `Messages`. Then `F.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == Answer)` is clicked. Dialogs of other types are handled through `mDialogActions`, one action per type, and an action is removed once it has run. `Dispose` stops the timer and throws only when a dialog action threw.

That gives a test very little control over message boxes. Suppose a flow first asks a question that needs "Yes" and then reports success with a box that only has "OK". A test that sets `Answer = "Yes"` has no way to answer the second box. The test could flip `Answer` between the two, but the test's own code is blocked inside the modal box while the timer works, so there is no point at which it could do that. The test ends up stuck with whatever single answer suits the first box.

Worse, when the wanted button is not there, `First` throws an `InvalidOperationException` inside the timer's `Tick`. That runs inside the message loop of the modal box, not on the test's call stack. WinForms probably routes it to its thread-exception handling, which by default shows its own error window. The timer ignores that window because it has no `msgbox_text` field, so the test most likely hangs rather than failing with a message that names the box.

The dialog side has a quieter gap. `OnDialog` documents that it acts "once on the next dialog of type T that opens". Nothing checks that such a dialog ever opened, though. If the code under test takes a different branch and the dialog is skipped, the registered action just sits in `mDialogActions`, and the test passes as long as its other asserts happen to hold. A test that registers a dialog is stating an expectation, and that expectation should be checked.

I want two ways of scripting answers on top of the fixed `Answer`. The first is an ordered list, `AnswerNext(params string[])`, which queues answers that the next message boxes consume one each. The second is `AnswerWhen(Part, Reply)`, which answers every box whose text contains `Part` with `Reply`. When a box opens, a private `PickAnswer` decides its answer. It checks the text rules first, in the order they were added, then takes the next queued answer, and falls back to `Answer` when both are exhausted. That order lets a test pin a reply for a box it can name by text, without that box eating a slot in the ordered queue. Existing tests, which only set `Answer`, keep their behaviour exactly, because with no rules and an empty queue `PickAnswer` returns `Answer`.

One alternative the code suggests is to make `Answer` a settable list instead of a string. That would change a public property's type that tests already assign, so a new method alongside it is the compatible choice. Another would be a callback `Func<string, string>` over the message text. That is more general, but it makes the common cases ("yes, then ok" or "always no to the overwrite question") wordier, and it cannot tell afterwards which expectations went unused. The two small methods can, because the queue holds what is left and a set of used rule parts records what matched.

In `Tick`, the message box branch reads the text once into `MsgText`, records it and asks `PickAnswer` for `Wanted`. It then looks the button up with `FirstOrDefault` instead of `First`. When the button exists it is clicked as before. When it does not, the helper records a problem naming the text, the wanted answer and the buttons the box does have, with the same ampersand stripping. It then closes the box with `F.Close()`, so the modal loop ends and the test's code can carry on to its end instead of hanging. Closing leaves the calling code with whatever result a closed box gives, probably Cancel. That is acceptable, because the test will fail in `Dispose` anyway and the recorded problem is the first thing it reports.

`Dispose` keeps its current first check unchanged. When a dialog action failed, it still throws "A dialog action failed: " plus the inner message, with the inner exception attached. Otherwise it collects problems in this order: boxes without the wanted button, answers still in the queue, text rules that never matched, and dialog types whose action never ran. If any exist, it throws one exception whose message joins them with `Environment.NewLine`. Listing everything at once matters. A missing button often causes a later dialog to be skipped too, and seeing both lines together explains the chain.

Here are two examples. With `Answer = "Yes"` and a flow that shows a question with Yes/No buttons and then a box reading "Done" with only "OK", the present code clicks Yes on the first box. On the second box `First` throws inside the tick, and the test does not finish cleanly. With the new code and `AnswerNext("Yes", "OK")`, the first box gets "Yes" and the second gets "OK", `Messages` holds both texts, the queue is empty at `Dispose`, and nothing is thrown. If the same test kept only `Answer = "Yes"`, the second box would be closed. `Dispose` would then throw with the line `The message box "Done" has no button Yes (it has OK).`

As a second example, a test calls `OnDialog<SomeDialog>(...)` and `AnswerWhen("overwrite", "No")`, but the code under test takes a path where neither the dialog nor any box mentioning "overwrite" appears. Today that test passes silently. With the new code, `Dispose` throws a message with two lines: `No message box contained "overwrite".` and `No dialog of type SomeDialog opened.`

There are some edge cases to consider. `msgbox_text` could hold null, so `PickAnswer` checks `MsgText != null` before `Contains` and falls through to the queue or `Answer`. A text rule is not consumed. It answers every matching box, which suits recurring questions, and it counts as used after its first match. When two rules have the same part, the first one added wins, and the used set is keyed by the part, so the second counts as used as well. Calling `OnDialog` twice for one type still replaces the earlier action, as today, and only the last registration is expected. Rules are matched case-sensitively with `string.Contains`, which is the simplest behaviour to predict from a test.

There is a trade-off in `Dispose` that I accept knowingly. When a test's own assert fails midway, the `using` block disposes `Ui` while that exception is unwinding. If a registered dialog was still pending, `Dispose` now throws its own exception, and that replaces the assert's failure in the report. The same already happens today for a failed dialog action. There is no clean way in `Dispose` to know whether an exception is in flight. The listed problems usually point at the same cause, since the flow stopped before the dialog opened, so the report still leads to the fault.

Nothing outside `Ui` changes. `Db`, `Connect`, `Find`, `Raise`, `Click`, `MouseDown` and `Field` stay as they are, and the new methods need nothing beyond `System.Collections.Generic` and `System.Linq`, which are already imported. The comments change to match the new behaviour. The class summary says what disposing now checks, the `Answer` summary says it is the fallback after `AnswerNext`, and the `OnDialog` summary says that a dialog which never opened fails the test.

A test of the helper itself should cover several cases: an ordered pair of answers consumed by two boxes; a text rule answering a box regardless of queue position; a box lacking the wanted button, which makes `Dispose` throw with that box's text; and an unused queued answer and an unopened `OnDialog` type each making `Dispose` throw with a line naming them. The existing "dialog action failed" message should also still come first and unchanged.

@@ -46,16 +46,25 @@
 
     /// <summary>
     /// Drives forms on the test's own thread: a WinForms timer answers each message box (recording
-    /// its text) and acts on dialogs as they open, while the test's code runs.
+    /// its text) and acts on dialogs as they open, while the test's code runs. Disposing it fails the
+    /// test when a dialog action failed, a message box had no button for its answer, a scripted
+    /// answer was left over or an expected dialog never opened.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private readonly Timer mTimer = new Timer() { Interval = 50 };
         private readonly Dictionary<Type, Action<Form>> mDialogActions = new Dictionary<Type, Action<Form>>();
+        private readonly Queue<string> mAnswers = new Queue<string>();
+        private readonly List<KeyValuePair<string, string>> mAnswerRules = new List<KeyValuePair<string, string>>();
+        private readonly HashSet<string> mUsedRules = new HashSet<string>();
+        private readonly List<string> mProblems = new List<string>();
         private Exception mError;
 
         public List<string> Messages { get; } = new List<string>();
-        /// <summary>The button that answers a message box: "OK", "Yes" or "No".</summary>
+        /// <summary>
+        /// The button that answers a message box: "OK", "Yes" or "No". Used when no AnswerWhen part
+        /// matches and no AnswerNext answer is left.
+        /// </summary>
         public string Answer { get; set; } = "OK";
 
         public Ui()
@@ -64,10 +73,34 @@
             mTimer.Start();
         }
 
-        /// <summary>Acts once on the next dialog of type T that opens; the action should close it.</summary>
+        /// <summary>
+        /// Acts once on the next dialog of type T that opens; the action should close it. A dialog
+        /// that has not opened by the time the Ui is disposed fails the test.
+        /// </summary>
         public void OnDialog<T>(Action<T> Action) where T : Form
         {
             mDialogActions[typeof(T)] = f => Action((T)f);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes in the given order, one answer each; after them, Answer
+        /// is used again. Answers still unused when the Ui is disposed fail the test.
+        /// </summary>
+        public void AnswerNext(params string[] Answers)
+        {
+            foreach (string A in Answers)
+            {
+                mAnswers.Enqueue(A);
+            }
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains Part with the button Reply, ahead of
+        /// AnswerNext and Answer. A part that no message box showed fails the test on dispose.
+        /// </summary>
+        public void AnswerWhen(string Part, string Reply)
+        {
+            mAnswerRules.Add(new KeyValuePair<string, string>(Part, Reply));
         }
 
         private void Tick(object sender, EventArgs e)
@@ -77,8 +110,20 @@
                 FieldInfo TextField = F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (TextField != null)
                 {
-                    Messages.Add((string)TextField.GetValue(F));
-                    F.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == Answer).PerformClick();
+                    string MsgText = (string)TextField.GetValue(F);
+                    Messages.Add(MsgText);
+                    string Wanted = PickAnswer(MsgText);
+                    Button AnswerButton = F.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Wanted);
+                    if (AnswerButton != null)
+                    {
+                        AnswerButton.PerformClick();
+                    }
+                    else
+                    {
+                        mProblems.Add("The message box \"" + MsgText + "\" has no button " + Wanted + " (it has "
+                            + string.Join(", ", F.Controls.OfType<Button>().Select(b => b.Text.Replace("&", ""))) + ").");
+                        F.Close();
+                    }
                 }
                 else if (mDialogActions.ContainsKey(F.GetType()) && F.Visible)
                 {
@@ -97,6 +142,20 @@
             }
         }
 
+        /// <summary>The answer for a message box: a matching AnswerWhen part first, then the next AnswerNext answer, then Answer.</summary>
+        private string PickAnswer(string MsgText)
+        {
+            foreach (KeyValuePair<string, string> Rule in mAnswerRules)
+            {
+                if (MsgText != null && MsgText.Contains(Rule.Key))
+                {
+                    mUsedRules.Add(Rule.Key);
+                    return Rule.Value;
+                }
+            }
+            return mAnswers.Count > 0 ? mAnswers.Dequeue() : Answer;
+        }
+
         /// <summary>
         /// Fills one side ("Source" or "Dest") of the main window and clicks its Connect button;
         /// a server type gets the local server's login.
@@ -151,6 +210,23 @@
             {
                 throw new Exception("A dialog action failed: " + mError.Message, mError);
             }
+            List<string> Problems = new List<string>(mProblems);
+            if (mAnswers.Count > 0)
+            {
+                Problems.Add("Answers for message boxes that never opened: " + string.Join(", ", mAnswers) + ".");
+            }
+            foreach (KeyValuePair<string, string> Rule in mAnswerRules.Where(r => !mUsedRules.Contains(r.Key)))
+            {
+                Problems.Add("No message box contained \"" + Rule.Key + "\".");
+            }
+            foreach (Type DialogType in mDialogActions.Keys)
+            {
+                Problems.Add("No dialog of type " + DialogType.Name + " opened.");
+            }
+            if (Problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, Problems));
+            }
         }
     }
 }
